The passage controller closes a room's passage on the very first frame that room falls outside the camera bounds widened by a fixed 32 pixels. The same 32-pixel margin is used for opening. When the camera hovers near that edge, a neighbouring room can open and close on alternating frames, and each change is logged. The margin also cannot be adjusted per map.

Map makers should be able to set how far off screen rooms open. They should also be able to keep a room open over a wider margin and for a chosen time before it closes. Existing maps must behave exactly as they do today.

Today `OnEndOfFrame` runs one test for each room in `level.Session.MapData.Levels`. It asks whether the room's bounds overlap the camera rectangle widened by `margin`, a local set to 32f. A room that passes and is not yet in `PassagesInView` goes into `opening`. A room that fails but is in `PassagesInView` goes into `closing`. Both sets are acted on in the same frame, so one comparison decides both transitions, with no memory between frames.

That is the cause of the flicker. Take a room whose right edge is at x 70. With `cam.Left` at 100, the test gives 100 - 32 = 68 <= 70, so the room opens. If the camera drifts three pixels and `cam.Left` becomes 103, the test gives 71 <= 70, which fails, and the room closes on that frame. Drifting back reopens it. `PassageExt.OpenPassage` and `ClosePassage` probably do real work on the scene, and every change also writes an Info log line. A camera that eases or shakes near a room boundary can therefore toggle a room every frame.

The usual fix for a threshold like this is hysteresis: one threshold to open and a looser one to close. I want two knobs, because they solve different cases. A wider close margin absorbs small camera jitter. A close delay covers the case where the camera sweeps well past a room and comes back within a moment, such as a quick look-ahead or a screen shake. The delay counts how long a room has been continuously outside the close margin, and the room closes only when that time reaches the delay.

The controller is built from `EntityData`, so the natural place for these settings is the entity's attributes: `openMargin`, `closeMargin` and `closeDelay`. Because users set them in map files, those names are part of the interface. The defaults have to reproduce today's behaviour exactly. `openMargin` defaults to 32, `closeMargin` defaults to whatever the open margin is, and `closeDelay` defaults to 0.

With equal margins, any room that fails the open test also fails the close test. A delay of 0 means the accumulated time, which is at least zero, already satisfies `outside >= CloseDelay` on the first frame outside. So the room closes on exactly the frame it does today. The parameterless constructor does not read data. I give the three fields initialisers of 32f, 32f and 0f so that constructor keeps today's values without being touched.

I clamp the values. The open margin is clamped to at least zero. The close margin is clamped to at least the open margin, because a close margin smaller than the open margin would be contradictory. A room could then be inside the open area and outside the close area at once. The open branch runs first and would win, but the configuration would still be meaningless. The delay is clamped to at least zero, so a negative value behaves like no delay.

For state I keep a `Dictionary<LevelData, float>` of seconds spent outside the close margin, only for rooms that are open and currently outside it. A room's entry is removed in four cases: it passes the open test, it is back inside the close margin, its time runs out and it moves into `closing`, or `CloseAll` runs. The entry is removed on the frame it moves into `closing` and is not rebuilt. So if the later `closing.Remove(level.Session.LevelData)` spares the current room, that room simply starts counting again next frame. It is never closed.

Time accumulates with `Engine.DeltaTime`, which matches how `OnEndOfFrame` is driven. `Update` queues it on `Scene.OnEndOfFrame`, and the entity updates only while the scene is running, so the countdown probably pauses with the level. If the check happens to be queued twice in one frame, a room could gain two frames of time in that frame. That only shortens the delay by one frame, so I accept it rather than adding frame bookkeeping.

One consequence of the delay matters for crossing. A room that is waiting out its delay is still in `PassagesInView`, because it has not been closed. The crossing loop walks `PassagesInView`, so the player can still cross into such a room. That is the point of the grace period: if the player moves back toward a room that was about to close, it is still open and crossable. I state this in a comment above the crossing loop, since it is easy to assume that only rooms in view can be crossed.

The overlap test is needed twice now, once per margin. I move it into a small static helper that takes the bounds, the camera and a margin. I keep the existing comparisons exactly: `<=` on all four sides, with the room's far edges computed as `X + Width` and `Y + Height`. That way the open test stays the same at the default margin. The comment with the 68 <= 70 example moves into the helper's summary, where it still holds for a margin of 32. The local `margin` variable goes away.

The file's header comment says rooms close once they have dropped out of view. That is no longer true when a delay or wider close margin is set, so I reword it to describe both margins and the delay. The doc comment on `PassagesInView` also changes. It says the set is compared against each frame's visibility test. It now also holds rooms that are counting down, so I note that. `CloseAll` clears `PassagesInView` and must also clear the timer map. Otherwise, stale entries would linger in the timer map for rooms that are no longer open until they next pass the open test.

`closing.ExceptWith(opening)` stays. It is already a no-op, because `opening` only takes rooms absent from `PassagesInView` and `closing` only takes rooms present in it. Keeping it costs nothing and guards future changes. The order of operations in the frame stays the same: open, then cross, then close with the current room spared after crossing. The log texts are unchanged.

Here is the earlier example with `openMargin` 32 and `closeMargin` 64. At `cam.Left` 103 the open test fails, since 71 <= 70 is false. The close test gives 103 - 64 = 39 <= 70, so the room stays open with no timer entry. It would close only once `cam.Left` passes 134. Now take `closeDelay` 0.5 at 60 frames per second, with the camera beyond 134. The timer reaches about 0.0167 after one frame and keeps growing. The room closes on roughly the thirtieth frame, when the total reaches 0.5, unless the camera returns inside 64 pixels of it first, which drops the timer.

Tests should pin down the default case first. With no attributes, a room must close on the first frame it fails the 32-pixel test, exactly as now. A second test sets a wider close margin and checks that a room stays in `PassagesInView` until the widened test fails. A third sets a delay and checks that the room closes only after the accumulated time reaches it, and that a return inside the close margin resets the count. A fourth checks that `CloseAll` leaves no leftover time. The current-room exclusion should also be tested with a delay: a room the player stands in must never be closed, even when its countdown expires.

@@ -1,11 +1,11 @@
 /*
  * Keeps the passage of every map room near the camera open while the player moves, and closes
  * rooms that leave view. Each frame Update queues OnEndOfFrame, which tests every room in the map
- * against the camera bounds widened by a margin, opens newly visible rooms, and records them in
+ * against the camera bounds widened by OpenMargin, opens newly visible rooms, and records them in
  * PassagesInView. It then crosses into the first open room, other than the current one, that holds
- * the player's centre, and finally closes rooms that have dropped out of view. CloseAll closes
- * everything at once except the current room. The current session room is excluded from both
- * closing paths.
+ * the player's centre, and finally closes rooms that have stayed outside the camera bounds widened
+ * by CloseMargin for at least CloseDelay seconds. CloseAll closes everything at once except the
+ * current room. The current session room is excluded from both closing paths.
  */
 using Celeste;
 using Celeste.Mod;
@@ -27,14 +27,37 @@
     public class PassageController : Entity
     {
         /// <summary>
-        /// Rooms whose passages this controller has opened and not yet closed; it is compared
-        /// against each frame's visibility test to find what to open or close.
+        /// Rooms whose passages this controller has opened and not yet closed, including rooms
+        /// still counting down their close delay; it is compared against each frame's visibility
+        /// test to find what to open or close.
         /// </summary>
         protected HashSet<LevelData> PassagesInView = new HashSet<LevelData>();
+
+        /// <summary>
+        /// How far outside the camera, in pixels, a room still counts as in view and is opened.
+        /// </summary>
+        protected float OpenMargin = 32f;
+
+        /// <summary>
+        /// How far outside the camera, in pixels, an open room may go before it starts counting
+        /// down to close. Never smaller than OpenMargin.
+        /// </summary>
+        protected float CloseMargin = 32f;
+
+        /// <summary>
+        /// Seconds an open room must stay outside CloseMargin before its passage is closed.
+        /// </summary>
+        protected float CloseDelay = 0f;
+
+        // Seconds each open room has spent continuously outside CloseMargin.
+        private Dictionary<LevelData, float> closeTimers = new Dictionary<LevelData, float>();
 
         public PassageController(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             Visible = false;
+            OpenMargin = Math.Max(0f, data.Float("openMargin", 32f));
+            CloseMargin = Math.Max(OpenMargin, data.Float("closeMargin", OpenMargin));
+            CloseDelay = Math.Max(0f, data.Float("closeDelay", 0f));
             // Persistent keeps the controller in the scene across room transitions, so
             // PassagesInView survives them.
             Tag |= Tags.Persistent | PassageExt.Tags.Lucid;
@@ -53,6 +76,7 @@
             Logger.Log(LogLevel.Info, "Bitsbolts.Entities.PassageControllers", $"Closing passages: [{string.Join(",", PassagesInView.Select(room => room.Name))}]");
             PassageExt.ClosePassage(level, PassagesInView.ToList());
             PassagesInView.Clear();
+            closeTimers.Clear();
         }
 
         public override void Awake(Scene scene)
@@ -79,24 +103,37 @@
             Player player = level.Tracker.GetEntity<Player>();
             if (player == null)
                 return;
-            float margin = 32f;
 
             HashSet<LevelData> opening = new HashSet<LevelData>();
             HashSet<LevelData> closing = new HashSet<LevelData>();
             foreach (LevelData room in level.Session.MapData.Levels)
             {
-                int levelmaxx = room.Bounds.X + room.Bounds.Width;
-                int levelmaxy = room.Bounds.Y + room.Bounds.Height;
-                // Rectangle overlap with a 32 pixel margin: with cam.Left 100 and a room ending at
-                // x 70, 68 <= 70 counts as in view, so rooms just off screen open early.
-                if (cam.Left - margin <= levelmaxx && cam.Top - margin <= levelmaxy && room.Bounds.X <= cam.Right + margin && room.Bounds.Y <= cam.Bottom + margin)
+                if (InView(room.Bounds, cam, OpenMargin))
                 {
+                    closeTimers.Remove(room);
                     if (!PassagesInView.Contains(room))
                         opening.Add(room);
                 }
                 else if (PassagesInView.Contains(room))
                 {
-                    closing.Add(room);
+                    // An open room is kept while it is still inside the wider close margin, and
+                    // only closes once it has stayed outside it for CloseDelay seconds.
+                    if (InView(room.Bounds, cam, CloseMargin))
+                    {
+                        closeTimers.Remove(room);
+                        continue;
+                    }
+                    closeTimers.TryGetValue(room, out float outside);
+                    outside += Engine.DeltaTime;
+                    if (outside >= CloseDelay)
+                    {
+                        closeTimers.Remove(room);
+                        closing.Add(room);
+                    }
+                    else
+                    {
+                        closeTimers[room] = outside;
+                    }
                 }
             }
 
@@ -109,6 +146,8 @@
                 PassagesInView.UnionWith(opening);
             }
 
+            // Rooms still counting down their close delay remain in PassagesInView, so the player
+            // can cross back into them before they close.
             foreach (LevelData levelData in PassagesInView)
             {
                 if (levelData == level.Session.LevelData)
@@ -131,5 +170,17 @@
                 PassagesInView.ExceptWith(closing);
             }
         }
+
+        /// <summary>
+        /// Rectangle overlap between a room and the camera bounds widened by margin on every side.
+        /// With cam.Left 100, a margin of 32 and a room ending at x 70, 68 <= 70 counts as in view,
+        /// so rooms just off screen open early.
+        /// </summary>
+        protected static bool InView(Rectangle bounds, Camera cam, float margin)
+        {
+            int levelmaxx = bounds.X + bounds.Width;
+            int levelmaxy = bounds.Y + bounds.Height;
+            return cam.Left - margin <= levelmaxx && cam.Top - margin <= levelmaxy && bounds.X <= cam.Right + margin && bounds.Y <= cam.Bottom + margin;
+        }
     }
 }
